While a market order is being composed, every quote from the symbol makes the new position prototype recompute its entry price and both protection prices and notify all its listeners, even when the side the order enters at has not moved. For a Buy, each bid-only tick is wasted work on a busy symbol.

A quote that leaves the entry price unchanged should cost almost nothing and should not raise the update notification. Real price moves and side changes must still be announced, and a symbol update must still reach listeners with the next quote at the latest.

The busiest entry point in this class is OnQuotesChanged. It runs for every quote the symbol publishes, and at present it does the same four things each time: it updates the entry price, updates the stop loss, updates the take profit and raises the update notification. The QuoteType argument is ignored and nothing checks whether the tick had any effect on the prototype.

That is wasteful because the entry price depends on only one side of the market. UpdateEntryPrice takes the ask for a Buy and the bid for any other side. A tick that moves only the opposite side produces exactly the entry price that was there before, and so does a tick that repeats the same price. Everything after that first step then reproduces values the prototype already holds.

The recomputation is only part of the cost. RaiseUpdated calls both the Updated event and the listeners registered through the event object, so each idle tick also fans out to whatever displays the order. The stop loss and take profit view models subscribe to Updated through their shared base class, so they are woken too. Cutting the notification probably saves more than cutting the arithmetic.

An example shows it. Take a Buy with bid 1.1000 and ask 1.1002, so EntryPrice is 1.1002, and let the bid move to 1.1001. Under the present lines EntryPrice is assigned 1.1002 again, UpdateStopLoss and UpdateTakeProfit both run, and Updated fires. Under the new lines UpdateEntryPrice finds 1.1002 equal to 1.1002, returns false, and the handler returns without touching the protection prices or any listener. A Sell in the same market sees its entry go from 1.1000 to 1.1001, so it recomputes and announces exactly as before.

The natural place for the decision is UpdateEntryPrice itself, because it already works out the candidate price. I let it compare that with the stored EntryPrice and return whether it changed. Callers that do not care can ignore the result, so the method stays usable as a plain statement.

The alternative the code suggests is to filter on the QuoteType argument, since it presumably says which side moved. I prefer the comparison. It needs no assumption about what the enum values mean or whether one notification can cover both sides, and it also catches a tick that repeats the same price on the relevant side. Reading one quote and comparing two decimals is cheap enough that filtering earlier would gain little.

There is one trap in simply returning early. OnSymbolUpdated recomputes the stop loss and take profit when the symbol changes, but it does not raise Updated. Today listeners learn of those recomputed prices through the next quote, because every quote announces. If unchanged quotes became silent with nothing else done, a symbol update followed by bid-only ticks on a Buy could leave the display stale for as long as the ask stands still.

So I keep a small flag, _hasUnannouncedSymbolUpdate, which OnSymbolUpdated sets and RaiseUpdated clears. The quote handler returns early only when the entry price is unchanged and that flag is not set. When it is set, the handler skips the recomputation, since OnSymbolUpdated has already done it, and goes straight to the notification. I considered raising Updated from OnSymbolUpdated directly, but that would add a notification at a moment when listeners get none today, which is a larger change in behaviour than this needs.

I set the flag on any symbol update rather than only when a protection price came out different. A listener may well read something else from the symbol, such as its digits, when it refreshes, and today the next quote gives it that chance. The cost is at most one extra notification per symbol update. If the symbol turned out to raise its own Updated on every tick, the saving would shrink, so that is worth checking.

The flag is cleared before the listeners are called, not after. If a listener somehow causes another symbol update while it is being notified, the flag is set again and survives for the following quote. Clearing it afterwards would quietly lose that update. Because the clearing sits in RaiseUpdated, any announcement counts, whatever triggered it.

When the entry price does move, there is still a little to trim. UpdateStopLoss currently also copies the trailing flag, the guaranteed flag and the trigger method from the context on every tick. A quote cannot change those, and neither can the symbol's digits. I separate the price from the settings, so quote and symbol handling refresh only the price while UpdateStopLoss still refreshes both. The disabled case keeps its meaning: the price becomes null in one half, and the flags and trigger method are reset in the other. The price is still computed before the settings are copied.

Missing quotes need no special handling. With no ask on a Buy the candidate is DefaultEntryPrice, which is 0. If only bids arrive, the entry stays at 0 and the handler stays quiet. When the first ask of 1.1002 arrives, 0 differs from 1.1002, so the protection prices are recomputed and listeners hear about it. Losing the quote again returns the entry to 0 and is announced as well.

A side change must not take the shortcut. Ask and bid can be equal, in which case switching from Buy to Sell leaves the entry price alone, yet the side is itself an input to the protection prices and is what listeners display. I leave that handler unconditional and say so in its comment. The one visible difference for subscribers is therefore fewer Updated calls on quotes. Anything that used Updated as a general tick signal for the opposite side would notice, and the protection view models should probably be checked for that, although the prototype's own values are identical.

Tests should pin down both sides of the rule. For a Buy, a bid-only tick raises nothing, while an ask move raises once with the entry price and both protection prices already refreshed; for a Sell the roles swap. A symbol update followed by a quote with an unchanged entry price must raise exactly once, and a second such quote must raise nothing. I would also cover a side change with equal bid and ask, a first quote arriving after none, and a price move with stop loss disabled, where StopLoss stays null and the flags stay false.

@@ -3,9 +3,10 @@
  * written for positions can display and edit it. Size, side and comment are read live from the
  * form contexts, while stop loss and take profit are derived from them. Values that only exist
  * after opening, such as margin, swap, pips, times and profits, are fixed placeholders. The
- * constructor subscribes to the contexts and the symbol. Quote and side changes recompute entry
- * price, then stop loss, then take profit, and only then raise Updated. Dispose detaches those
- * handlers.
+ * constructor subscribes to the contexts and the symbol. Side changes, and quotes that move the
+ * entry price, recompute entry price, then stop loss, then take profit, and only then raise
+ * Updated. A quote that leaves the entry price alone is dropped, unless a symbol update is still
+ * waiting to be announced. Dispose detaches those handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// Updated C# event.
         /// </summary>
         private readonly Event<IUpdatedEventListener> _updatedEvent;
+        /// <summary>
+        /// Set when the symbol was updated and listeners have not been notified since. The next
+        /// quote then raises Updated even if it does not move EntryPrice.
+        /// </summary>
+        private bool _hasUnannouncedSymbolUpdate;
         
         public List<AdditionalChannel> AdditionalChannel { get; } = new List<AdditionalChannel>();
 
@@ -117,8 +123,9 @@
         }
 
         /// <summary>
-        /// Only UpdateEntryPrice sets this. Stop loss and take profit are derived from it, so it
-        /// must be refreshed before them.
+        /// Only UpdateEntryPrice sets this, and only when the price really differs. Stop loss and
+        /// take profit are derived from it, so it must be refreshed before them, and a quote that
+        /// does not change it gives no reason to recompute them.
         /// </summary>
         public decimal EntryPrice
         {
@@ -224,7 +231,7 @@
 
         /// <summary>
         /// TakeProfit and StopLoss are computed by the contexts' GetPrice from the side, the digits
-        /// info and EntryPrice. They change only through UpdateTakeProfit and UpdateStopLoss.
+        /// info and EntryPrice. They change only through UpdateTakeProfit and UpdateStopLossPrice.
         /// </summary>
         public decimal? TakeProfit { get; private set; }
 
@@ -281,8 +288,9 @@
         public event Action SpotPriceChanged;
 
         /// <summary>
-        /// UpdateStopLoss copies the trailing flag, the guaranteed flag and the trigger method from
-        /// the stop-loss context, and resets them when stop loss is disabled.
+        /// UpdateStopLossSettings copies the trailing flag, the guaranteed flag and the trigger
+        /// method from the stop-loss context, and resets them when stop loss is disabled. Quotes
+        /// do not affect them.
         /// </summary>
         public bool IsStopLossTrailing { get; private set; }
 
@@ -370,50 +378,104 @@
         }
 
         /// <summary>
-        /// When stop loss is disabled, all four stop-loss properties are cleared together: StopLoss
-        /// becomes null, both flags become false and there is no trigger method.
+        /// Refreshes all four stop-loss properties. When stop loss is disabled they are cleared
+        /// together: StopLoss becomes null, both flags become false and there is no trigger method.
         /// </summary>
         private void UpdateStopLoss()
+        {
+            UpdateStopLossPrice();
+            UpdateStopLossSettings();
+        }
+
+        /// <summary>
+        /// The only part of the stop loss that depends on the entry price and the digits info, so
+        /// it is all that quotes and symbol updates have to refresh.
+        /// </summary>
+        private void UpdateStopLossPrice()
+        {
+            if (!_stopLossContext.IsEnabled)
+            {
+                StopLoss = null;
+                return;
+            }
+
+            StopLoss = _stopLossContext.GetPrice(TradeSide, Symbol.DigitsInfo, EntryPrice);
+        }
+
+        private void UpdateStopLossSettings()
         {
             if (!_stopLossContext.IsEnabled)
             {
                 IsStopLossTrailing = false;
                 IsGuaranteedStopLoss = false;
                 StopLossTriggerMethod = null;
-                StopLoss = null;
                 return;
             }
 
-            StopLoss = _stopLossContext.GetPrice(TradeSide, Symbol.DigitsInfo, EntryPrice);
             IsStopLossTrailing = _stopLossContext.IsTrailing;
             IsGuaranteedStopLoss = _stopLossContext.IsGuaranteed;
             StopLossTriggerMethod = _stopLossContext.TriggerMethod;
         }
 
-        private void UpdateEntryPrice()
+        /// <summary>
+        /// Recomputes both protection prices from the current EntryPrice and digits info.
+        /// </summary>
+        private void UpdateProtectionPrices()
+        {
+            UpdateStopLossPrice();
+            UpdateTakeProfit();
+        }
+
+        /// <summary>
+        /// Returns true when EntryPrice has changed and false when it already had the right value.
+        /// </summary>
+        private bool UpdateEntryPrice()
         {
             // A Buy enters at the ask and any other side at the bid. For example, with bid 1.1000
             // and ask 1.1002 a Buy gets EntryPrice 1.1002. A missing quote falls back to
             // DefaultEntryPrice.
-            var entryPrice = TradeSide == TradeSide.Buy ? Symbol.Ask : Symbol.Bid;
-            EntryPrice = entryPrice?.Value ?? DefaultEntryPrice;
+            var quote = TradeSide == TradeSide.Buy ? Symbol.Ask : Symbol.Bid;
+            decimal entryPrice = quote?.Value ?? DefaultEntryPrice;
+            if (entryPrice == EntryPrice)
+                return false;
+
+            EntryPrice = entryPrice;
+            return true;
         }
 
         /// <summary>
         /// Recomputes stop loss and take profit from the symbol's current digits info; EntryPrice
-        /// is left as it is.
+        /// is left as it is. Updated is not raised here, so the update is marked as unannounced
+        /// and the next quote notifies listeners at the latest.
         /// </summary>
         private void OnSymbolUpdated()
         {
-            UpdateStopLoss();
-            UpdateTakeProfit();
-        }
-
-        /// <summary>
-        /// A quote move changes EntryPrice, so the protection prices that depend on it are
-        /// recomputed after it and before listeners are notified.
+            UpdateProtectionPrices();
+            _hasUnannouncedSymbolUpdate = true;
+        }
+
+        /// <summary>
+        /// Runs on every tick, so it does no more than the tick requires. When EntryPrice moves,
+        /// the protection prices that depend on it are recomputed after it and before listeners
+        /// are notified. When it does not, as with a bid-only tick for a Buy, the quote is ignored
+        /// unless a symbol update still has to be announced.
         /// </summary>
         private void OnQuotesChanged(QuoteType obj)
+        {
+            if (UpdateEntryPrice())
+                UpdateProtectionPrices();
+            else if (!_hasUnannouncedSymbolUpdate)
+                return;
+
+            RaiseUpdated();
+        }
+
+        /// <summary>
+        /// Switching side swaps ask for bid, and both protection prices take the side as input, so
+        /// the order of steps matches the quote handler. No step is skipped when EntryPrice stays
+        /// the same, because the side itself has changed.
+        /// </summary>
+        private void OnTradeSideChanged()
         {
             UpdateEntryPrice();
             UpdateStopLoss();
@@ -422,23 +484,13 @@
         }
 
         /// <summary>
-        /// Switching side swaps ask for bid, and both protection prices take the side as input, so
-        /// the order of steps matches the quote handler.
-        /// </summary>
-        private void OnTradeSideChanged()
-        {
-            UpdateEntryPrice();
-            UpdateStopLoss();
-            UpdateTakeProfit();
-            RaiseUpdated();
-        }
-
-        /// <summary>
         /// Notifies both the Updated event and the UpdatedEvent listeners. Size and comment changes
         /// call this directly because they leave the computed prices unchanged.
         /// </summary>
         private void RaiseUpdated()
         {
+            // Cleared before notifying, so that a symbol update caused by a listener is not lost.
+            _hasUnannouncedSymbolUpdate = false;
             Updated?.Invoke(this);
             _updatedEvent.ForEachListener(listener => listener.OnUpdated());
         }
